The rule that sizes the harmonic chart's Y axis from the measurement range is written out twice, once for the first drawing and once for later refreshes. Keep it in one place so the two can't drift apart, with every chart scaling exactly as today.

The default branch of the axis switch and UpdateGraph each test that m_RangeValue is above zero and then set the Y maximum to m_RangeValue * 1.5. Nothing ties the two copies together. If someone changes the headroom factor or the test in only one of them, a chart opens with one scale and jumps to another on its next refresh, although the range has not changed.

I move the test and the assignment into a small private method, ApplyRangeToYAxis, and call it from both places. Sharing only the 1.5 as a constant would be smaller, but the above-zero test would still be repeated, and that test is half of the rule. The harmonic type check does not belong in the method. UpdateGraph rescales only for GV, while the other caller is a default branch, which may cover more types than GV. Folding the check in could change which charts get a capped axis on first drawing, so it stays in UpdateGraph.

With a range of 300, both places set the maximum to 450 today, and both still do through the method. With -1 or 0, neither touches the axis, so whatever maximum it already has remains; I keep that rather than resetting it. A refresh of a HUM or PHASE chart skips the assignment today even with a range of 300, and it still does, because the GV test guards the call. In UpdateGraph the maximum is still set after GetData and before DataBind, which matters because GetData probably refreshes the range as well.

HarmList creates the form and calls UpdateGraph without arguments; neither signature changes, so it needs no adjustment. A test should pin down that a GV chart with a range of 300 shows 450 both after loading and after a refresh, that a range of zero or less leaves the maximum alone, and that refreshing a PHASE chart does not move its scale.

@@ -122,8 +122,7 @@
                         default:
                             this.chartHarm.ChartAreas[0].AxisY.IsLogarithmic = false;
                             this.chartHarm.ChartAreas[0].AxisY.Title = m_MeasItem.m_MeasUnit;
-                            if(m_RangeValue > 0)
-                                this.chartHarm.ChartAreas[0].AxisY.Maximum = m_RangeValue * 1.5;
+                            ApplyRangeToYAxis();
                             break;
                     }
 
@@ -207,6 +206,15 @@
         }
 
         
+        //レンジからY軸の最大値を設定
+        private void ApplyRangeToYAxis()
+        {
+            // Without a known range the axis keeps the maximum it has; otherwise the maximum is
+            // 1.5 times the range, which leaves headroom above it.
+            if (m_RangeValue > 0)
+                this.chartHarm.ChartAreas[0].AxisY.Maximum = m_RangeValue * 1.5;
+        }
+
         //Settingウィンドウからグラフ更新
         public void UpdateGraph()
         {
@@ -214,8 +222,8 @@
 
             this.chartHarm.DataSource = datasource;
             // Only GV rescales here; the fixed HUM and PHASE scales set on load are kept.
-            if (m_HarmType == HARM_ITEM_TYPE.GV &&  m_RangeValue >  0)
-                this.chartHarm.ChartAreas[0].AxisY.Maximum = m_RangeValue * 1.5;
+            if (m_HarmType == HARM_ITEM_TYPE.GV)
+                ApplyRangeToYAxis();
             this.chartHarm.DataBind();
 
 
